When XML output refers to its schema, the schema file is always the application name followed by ".xsd". A schema stored under another name, such as a versioned one, cannot be referenced. Let an application choose that file name, keeping today's name by default.

When getXml is asked for a schema reference, it writes the namespace, a space, then _name and ".xsd" as the value of xsi:schemaLocation. The same _name also names the wrapping element, so the only way to point at a differently named file today is to rename the application, which changes the document itself. An application called Sample always refers to Sample.xsd, even if its schema is kept as Sample-v2.xsd.

I keep the file name as a separate, optional setting beside _xmlLocation, with a setSchemaFile method next to setXmlLocation. I don't route it through setFeature, because that takes a bool and this is a string. Another getXml parameter would make every call repeat something that belongs to the application. While the setting is null, getXml writes _name and ".xsd" as before, so Sample still gives Sample.xsd. After setSchemaFile("Sample-v2.xsd") the second half of the pair is Sample-v2.xsd and the wrapping element is still Sample. Passing null returns to the default.

The value goes unescaped into an attribute whose content is a space separated list. A name like "my schema.xsd" would therefore split into two entries, and a quote, "<" or "&" would damage the markup. The setter refuses those characters, other whitespace and an empty name with a RuntimeException, so the mistake shows up where it is made and not in a document someone later fails to read. The comment in getXml that describes the pair as always using the application name has to say that this is only the default.

Existing tests save the schema as Catalog.xsd and read a document back through setXmlLocation; that keeps working because the default is unchanged. A new test should save the schema under another name, set that name, and check both the written location and the round trip. The reader probably takes the file name from the document, but that still has to be checked. It should also cover the return to null and a refused name containing a space.

@@ -57,6 +57,8 @@
 		public bool _bFastParser = true;
 		public bool _bValidateXml;
 		public System.String _xmlLocation;
+		/// <summary>schema file that getXml refers to, null for the application name plus ".xsd" </summary>
+		public System.String _schemaFile;
 		
 		public CATXmlApplication(System.String name)
 		{
@@ -301,7 +303,8 @@
 			sb.append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
 			System.String indent = "";
 			// With a schema reference, the output is wrapped in an element named after the
-			// application, and the schema location pairs the namespace with "<name>.xsd", e.g.
+			// application, and the schema location pairs the namespace with _schemaFile or, by
+			// default, with "<name>.xsd", e.g.
 			// "urn:com:quavanex:xmlapplication Sample.xsd" for the name Sample.
 			if (bRefSchema)
 			{
@@ -314,8 +317,16 @@
 				sb.append("\" xsi:schemaLocation=\"");
 				sb.append(AML);
 				sb.append(' ');
-				sb.append(_name);
-				sb.append(".xsd\">\n");
+				if (_schemaFile != null)
+				{
+					sb.append(_schemaFile);
+				}
+				else
+				{
+					sb.append(_name);
+					sb.append(".xsd");
+				}
+				sb.append("\">\n");
 				indent = new System.Text.StringBuilder().Append(indent).Append("\t").ToString();
 			}
 			if (root != null)
@@ -397,6 +408,17 @@
 				CATXmlElement child = (CATXmlElement) _children.elementAt(i);
 				child.reset();
 			}
+		}
+		
+		/// <summary> Names the schema file that getXml refers to; null restores the default.</summary>
+		public virtual void  setSchemaFile(System.String file)
+		{
+			// The name is written unescaped into a space separated list inside an attribute.
+			if (file != null && (file.Length == 0 || file.IndexOfAny(" \t\r\n\"<&".ToCharArray()) >= 0))
+			{
+				throw new java.lang.RuntimeException("invalid schema file name: " + file);
+			}
+			_schemaFile = file;
 		}
 		
 		public virtual void  setXmlLocation(System.String location)
